The map's start spot always gets exactly one open edge, so every layout begins as a single corridor. Level designers want to choose how many exits the start has, from one to four, while the default stays at a single exit.

GetStartDirections builds four Dir entries, all forbidden and none walkable. It then picks one edge with Random.Range(0, 4), marks it walkable and clears its notWalkable flag. The count of one is fixed in code. When Generate later hands Start to CreateBranches, the three forbidden edges are kept as they are, so growth can only leave through that one edge. Nothing in the inspector can change this, unlike desiredTileCount and branchChance.

I want a public startExits field with a Range(1, 4) attribute, placed next to branchChance. GetStartDirections should shuffle the four edges and open the first startExits of them. The same Shuffle extension already randomises edge order in CreateBranches, and mutating the Dir objects it returns already works there, so reusing it here is consistent and saves writing a pick-without-repeat loop. I considered calling Random.Range repeatedly instead, but that can pick the same edge twice and would need extra bookkeeping. Code that runs outside the inspector can still set values outside the slider, so I clamp to 1 to 4 before Take. With zero exits, Start would have no walkable edge and Generate would always end with Final == Start and reload.

The default must stay 1. Some tests depend on Start.directions.All.Single(d => d.walkable), which throws if there is more than one walkable edge. With startExits = 1 the result is the same as now: one random walkable edge and three forbidden ones. With startExits = 2, two random edges become walkable and two stay forbidden. CreateBranches then sees alreadyWalkable = 2 and alreadyForbidden = 2, so maxNew is 0, and it creates a spot behind each of the two walkable edges. With startExits set to 7 from code, the value is clamped and all four edges open. With 0, it clamps to one exit.

The comment in GetStartDirections about "exactly one open edge" becomes false and needs rewriting. A test should set startExits to 2 and check that exactly two of Start's edges are walkable, and that each has a placed neighbour whose facing edge is also walkable.

@@ -21,6 +21,11 @@
 	public int desiredTileCount = 20;
 	[Range(0, 1)]
 	public float branchChance = 0.2f;
+	/// <summary>
+	/// How many of Start's four edges are open. Values outside 1 to 4 are clamped.
+	/// </summary>
+	[Range(1, 4)]
+	public int startExits = 1;
 
 	public AnimationCurve curveDanger = AnimationCurve.Linear (0, 0, 1, 1);
 	public AnimationCurve curveTreasure = AnimationCurve.Linear (0, 0, 1, 1);
@@ -84,10 +89,13 @@
 			down = new Dir(Dir.Down, false, true),
 		};
 
-		// Start gets exactly one open edge, and the other three stay forbidden.
-		var one = start.All.ToList()[Random.Range(0, 4)];
-		one.walkable = true;
-		one.notWalkable = false;
+		// Start gets startExits open edges, picked at random, and the rest stay forbidden.
+		int exits = Mathf.Clamp(startExits, 1, 4);
+		foreach(var exit in start.All.Shuffle().Take(exits))
+		{
+			exit.walkable = true;
+			exit.notWalkable = false;
+		}
 
 		return start;
 	}
